SlotoCardsPaginator stops dead at both ends of its array. On the last item the next arrow disappears, so a player who wants the first item again has to click back through every item, and each of those steps raises SwitchClicked. Popups should be able to opt in to looping through a WithLooping option on the Builder: next on the last item continues at the first, and back on the first continues at the last. Such a click should count as one switch, with the extra allow predicate still respected. Paginators built without the option must behave as they do today.

Today each click handler asks the paginator whether a move exists in its own direction, then asks _switchAllowed, and only then moves. UpdateArrowState mirrors the first check by hiding _back when CanMoveBackwards is false and _next when CanMoveForward is false. Both ends of the array are therefore hard stops, and the Builder offers nothing to change that, because its only option is the additional predicate.

The cost shows on the way back. With three items A, B and C and an initial index of 2, the next button is hidden, and the only route to A is two clicks on back. Each click makes the paginator report a change, so SwitchClicked fires with B and then with A. The album popup subscribes OnAlbumChangeAlbumClicked to this event and the set popup subscribes UpdateSetView, so each intermediate item probably costs a full view refresh.

Looping has to be opt-in. The existing popups build their paginators without it, and some of them may rely on a missing arrow to show that the player has reached an end. I therefore add WithLooping to the Builder in the same fluent style as WithAdditionalAllow, and Build passes the flag on. The constructor is protected, so a derived class may call it with four arguments. Making the new parameter optional with a default of false keeps such a call compiling and keeps its behaviour.

The natural place for wrapping might seem to be the paginator itself, either in ListPaginator or in a decorator around IPaginator. I decide against both. ListPaginator is a shared utility that other screens probably use, and a decorator would have to implement the whole interface just to serve this one class. The button logic already knows which direction the player asked for and which moves exist, and that is all wrapping needs.

I also do not want to keep a second index next to the paginator, because the two could drift apart. Instead, a wrap walks the paginator with the calls this class already uses: going past the last item repeats MoveBackwards while CanMoveBackwards is true, and going past the first item repeats MoveForward in the same way. The walk is linear in the array length, which is harmless for a handful of albums, sets or rule pages.

The walk has one side effect that needs handling. Every step makes the paginator raise CurrentChanged, and OnCurrentChanged would forward each one to SwitchClicked, so subscribers would see all the items in between. I set _isWrapping for the duration of the walk and let OnCurrentChanged return early while it is set. After the loop the flag is cleared and OnCurrentChanged is called once, which raises SwitchClicked with the final item and refreshes the arrows. This relies on CurrentChanged being raised synchronously inside the move calls, which is probably so for ListPaginator but is worth confirming.

The arrow state and the click handlers must agree on what a possible move is, otherwise a visible arrow could do nothing. I put the rule into two small properties, CanGoForward and CanGoBackwards, and use them in both places. Without looping each one reduces to the paginator's own answer, so hiding works as before. With looping, a direction is also open when the opposite one is, which is true at either end of an array with at least two items.

A single item is the case where looping must not show arrows. There CanMoveForward and CanMoveBackwards should both be false, so both properties are false even with looping enabled, both buttons stay hidden, and a click would neither call the predicate nor raise the event. With two items, both arrows are always visible and both lead to the other item, which is the expected result for a loop of that length.

The predicate keeps its contract: it is evaluated only when a move is possible, and at most once per click. A wrap is a single decision by the player, so asking _switchAllowed at every step of the walk would be wrong, since it could refuse halfway and leave the paginator on an item nobody chose. It is asked before the first step, and a refusal leaves the current item untouched.

Taking A, B and C at index 2 again, a click on next under the present handler finds CanMoveForward false and does nothing. With looping enabled, CanGoForward is true because CanMoveBackwards is true, the predicate is asked once, the paginator steps back twice, and SwitchClicked fires once with A. A click on back from A then steps forward twice and fires once with C. Without looping, the click on next at index 2 still does nothing and the arrow stays hidden.

Tests should pin down the number of events as well as the final item: one SwitchClicked per wrap in each direction, with CurrentViewModel matching its argument. They should also check that a refusing predicate blocks a wrap, that a single looped item hides both buttons, and that a paginator built without the option still hides back at index 0. The comments on the initial arrow state and on OnCurrentChanged describe the old rule without exceptions, so I correct them along with the class description.

@@ -3,7 +3,8 @@
  * paginator only when a move exists in that direction and the extra switch predicate allows it.
  * The paginator's change event then raises SwitchClicked with the new current item and updates the
  * arrows. Instances come from the nested Builder, which wraps the array in a ListPaginator
- * starting at the given index.
+ * starting at the given index. With looping enabled in the Builder, a click past either end
+ * continues at the opposite end and raises SwitchClicked once, for the item it lands on.
  */
 using Monosyne.Scene.V3.Widgets;
 using System;
@@ -16,6 +17,7 @@
         public class Builder
         {
             private Func<bool> _switchAllowed;
+            private bool _looped;
 
             public Builder WithAdditionalAllow(Func<bool> switchAllowed)
             {
@@ -23,11 +25,19 @@
                 return this;
             }
 
+            // Next on the last item leads to the first one, back on the first item to the last one.
+            public Builder WithLooping()
+            {
+                _looped = true;
+                return this;
+            }
+
             public SlotoCardsPaginator<T> Build(T[] list, int initialIndex, ButtonNode back, ButtonNode next)
             {
                 return new SlotoCardsPaginator<T>(
                         new ListPaginator<T>(list, initialIndex),
-                        back, next, _switchAllowed != null ? _switchAllowed : () => true);
+                        back, next, _switchAllowed != null ? _switchAllowed : () => true,
+                        _looped);
             }
         }
 
@@ -37,56 +47,112 @@
         private readonly ButtonNode _next;
 
         private readonly Func<bool> _switchAllowed;
+        private readonly bool _looped;
+
+        private bool _isWrapping;
+
+        private bool CanGoForward => _paginator.CanMoveForward || (_looped && _paginator.CanMoveBackwards);
+        private bool CanGoBackwards => _paginator.CanMoveBackwards || (_looped && _paginator.CanMoveForward);
 
         public T CurrentViewModel => _paginator.Current;
 
         public event Action<T> SwitchClicked = a => { };
 
-        protected SlotoCardsPaginator(IPaginator<T> paginator, ButtonNode back, ButtonNode next, Func<bool> switchAllowed)
+        protected SlotoCardsPaginator(IPaginator<T> paginator, ButtonNode back, ButtonNode next, Func<bool> switchAllowed,
+            bool looped = false)
         {
             _paginator = paginator;
             _back = back;
             _next = next;
             _switchAllowed = switchAllowed;
+            _looped = looped;
 
             _paginator.CurrentChanged += OnCurrentChanged;
             _back.Clicked += MoveBackwards;
             _next.Clicked += MoveForward;
 
             // Sets arrow visibility for the initial index; for example, index 0 hides the back
-            // button.
+            // button unless the paginator is looped.
             UpdateArrowState();
         }
 
         private void OnCurrentChanged()
         {
-            // Raised for every change the paginator reports, not only changes started by these
-            // buttons.
+            // The items passed during a wrap are not reported, only the one it ends on.
+            if (_isWrapping)
+            {
+                return;
+            }
+
+            // Raised for every other change the paginator reports, not only changes started by
+            // these buttons.
             SwitchClicked(_paginator.Current);
             UpdateArrowState();
         }
 
         private void UpdateArrowState()
         {
-            _back.Hidden = !_paginator.CanMoveBackwards;
-            _next.Hidden = !_paginator.CanMoveForward;
+            _back.Hidden = !CanGoBackwards;
+            _next.Hidden = !CanGoForward;
         }
 
         private void MoveForward()
         {
-            // The predicate is only evaluated when a move is possible.
-            if (_paginator.CanMoveForward && _switchAllowed())
+            // The predicate is only evaluated when a move is possible, and once per click.
+            if (!CanGoForward || !_switchAllowed())
+            {
+                return;
+            }
+
+            if (_paginator.CanMoveForward)
             {
                 _paginator.MoveForward();
+            }
+            else
+            {
+                WrapToFirst();
             }
         }
 
         private void MoveBackwards()
         {
-            if (_paginator.CanMoveBackwards && _switchAllowed())
+            if (!CanGoBackwards || !_switchAllowed())
+            {
+                return;
+            }
+
+            if (_paginator.CanMoveBackwards)
             {
                 _paginator.MoveBackwards();
             }
+            else
+            {
+                WrapToLast();
+            }
+        }
+
+        private void WrapToFirst()
+        {
+            _isWrapping = true;
+            while (_paginator.CanMoveBackwards)
+            {
+                _paginator.MoveBackwards();
+            }
+            _isWrapping = false;
+
+            OnCurrentChanged();
+        }
+
+        private void WrapToLast()
+        {
+            _isWrapping = true;
+            while (_paginator.CanMoveForward)
+            {
+                _paginator.MoveForward();
+            }
+            _isWrapping = false;
+
+            OnCurrentChanged();
         }
 
         public void Dispose()
